Auto-generated grid columns always take the raw property name as their header, so a model with FirstName or OrderID shows "FirstName" and "OrderID" to end users. The only way to get readable headers today is to drop auto-generation and declare every column by hand. Add a way to get friendly titles from the auto-generator: an opt-in SplitTitleWords switch that breaks PascalCase names into words, and a ColumnTitleFormatter callback for full control. Existing exclusion predicates that match on the member name must keep working, and grids that set neither option must render exactly as they do now.

When a grid is cascaded, the component builds one holder column per property of TItem. Each holder's Title is set to ExpressionExtensions.GetMemberName(result), which is the bare member identifier. The exclusion predicate is then compiled and applied, and the remaining holders become real STGridColumn components with that Title passed through unchanged. So the header text is always exactly the C# property name, and nothing on the component lets the caller influence it.

I want two things. The first is a boolean, SplitTitleWords, that handles the most common case with no code: "FirstName" becomes "First Name". The second is a Func<string, string> ColumnTitleFormatter for everything else, such as localisation, lookups in a resource table or custom casing. When both are set, the split runs first and the formatter receives the split text. Then a formatter that only wants to tweak a word or two does not have to split the name itself.

The main question is where the formatting runs. The holders carry Title at the moment ExcludeColumnsExpression is evaluated, so a user predicate such as c => c.Title == "InternalId" depends on the title being the member name. If I formatted titles while creating the holders, turning on SplitTitleWords would silently break that predicate, because the title would become "Internal Id". So I keep creating the holders with the member name, let the exclusion run against that, and only afterwards rewrite Title on the columns that survive. This also avoids calling the user's formatter for columns that are thrown away. The parameter docs state the order so nobody has to guess which title the predicate sees.

One alternative would be to let the predicate see the formatted title and document it, but that makes the meaning of existing predicates depend on an unrelated option. Another would be a second per-column title map, a dictionary from member name to title. The callback already covers that, since a caller can look names up in their own dictionary inside it, so I leave the map out.

The splitting rule puts a space before an uppercase letter when the previous character is lowercase or a digit. It also puts one there when the previous character is uppercase and the next is lowercase, which handles acronyms. "FirstName" gives "First Name". For "OrderID", the I follows a lowercase r and gets a space, while the D follows an uppercase I with nothing after it and does not, so the result is "Order ID". For "HTMLValue", only the V qualifies: it follows uppercase L and is followed by lowercase a, so the result is "HTML Value". A name that is already one word, like "Id", stays "Id". The first character never gets a leading space. I use a StringBuilder, which needs the System.Text import.

There are some edge cases. An empty or null member name goes through FormatTitle untouched, so neither the splitter nor the user callback sees an empty string. Formatting happens inside ReadColumnsFromModel, so, like ExcludeColumnsExpression and DisableSorting, both new options are read once at initialization, and changing them later does not rebuild the headers. I say this in the parameter docs. The comment that says each column is titled with its member name is now only true until formatting, so I amend it.

Compatibility holds because both options default to off. SplitTitleWords defaults to false and ColumnTitleFormatter to null, so FormatTitle returns the member name unchanged. Today a Person model with FirstName and LastName renders headers "FirstName" and "LastName", and with no options set it still does. With SplitTitleWords set, the same model renders "First Name" and "Last Name". With a formatter t => t.ToUpper() added as well, it renders "FIRST NAME" and "LAST NAME".

Tests should cover four things. First, the default path produces the raw member names. Second, the split cases above, including the acronym forms "OrderID" and "HTMLValue" and a name with a digit, such as "Address2Line", which gives "Address2 Line". Third, the formatter receives the already-split text when both options are on. Fourth, and most important, an ExcludeColumnsExpression that matches on the member name still removes its column when SplitTitleWords is enabled, and the formatter is never invoked for that excluded column.

@@ -8,6 +8,7 @@
 using Galbelix.Blazor.Extensions;
 using Galbelix.Blazor.Helpers;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Galbelix.Blazor.Components.GalbelixComponents.Grid
 {
@@ -22,6 +23,20 @@
         [Parameter] public Expression<Func<STGridColumn<TItem>, bool>>? ExcludeColumnsExpression { get; set; } = (_) => false;
 
         [Parameter] public bool DisableSorting { get; set; }
+
+        /// <summary>
+        /// When true, the member name used as title is split into words at capital letters, so
+        /// "FirstName" becomes "First Name" and "OrderID" becomes "Order ID". Applied before
+        /// ColumnTitleFormatter. Read once at initialization.
+        /// </summary>
+        [Parameter] public bool SplitTitleWords { get; set; }
+
+        /// <summary>
+        /// Optional function that receives the member name (split into words when SplitTitleWords
+        /// is set) and returns the column title. Titles are formatted after ExcludeColumnsExpression
+        /// runs, so the predicate still sees plain member names. Read once at initialization.
+        /// </summary>
+        [Parameter] public Func<string, string>? ColumnTitleFormatter { get; set; }
 
         /// <summary>
         /// These STGridColumn instances are only holders for Title, PropertyExpression and
@@ -49,8 +64,9 @@
 
                 foreach (var result in results)
                 {
-                    // Each property becomes a column titled with its member name. Every column
-                    // shares the same DisableSorting value.
+                    // Each property becomes a column titled, for now, with its member name; the
+                    // title is formatted after exclusion. Every column shares the same
+                    // DisableSorting value.
                     columns.Add(new STGridColumn<TItem>() { 
                         
                         Title = ExpressionExtensions.GetMemberName(result),
@@ -68,7 +84,51 @@
                 // The predicate is compiled once and applied to every candidate; the matches are
                 // removed from the list.
                 columns = columns.Except(columns.Where(excludeColumnsExpression.Compile())).ToList();
+
+                // Titles are formatted only for the remaining columns, so the predicate above
+                // keeps matching on member names.
+                foreach (var column in columns)
+                {
+                    column.Title = FormatTitle(column.Title);
+                }
             }
+        }
+
+        private string? FormatTitle(string? memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                return memberName;
+            }
+
+            var title = SplitTitleWords ? SplitPascalCase(memberName) : memberName;
+
+            return ColumnTitleFormatter is null ? title : ColumnTitleFormatter(title);
+        }
+
+        private static string SplitPascalCase(string name)
+        {
+            var builder = new StringBuilder(name.Length + 4);
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var current = name[i];
+
+                if (i > 0 && char.IsUpper(current))
+                {
+                    var previous = name[i - 1];
+                    var nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        builder.Append(' ');
+                    }
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
